Login is only kept up until the client first becomes active. If the connection drops later, nothing here logs the player back in. If it closes before an auth result arrives, the client goes on waiting for one and refuses every further attempt. A rejected or unreachable login is repeated every second, even for a client the server has called obsolete.

Login should recover by itself after a lost connection, but not while a game scene is still open. Repeated failures should be spaced further apart up to a sensible limit, and automatic attempts should stop for obsolete clients.

The login coroutine loops on `!Client.Active`, calls `TryLogin`, and waits one second. Once the client is active the loop condition fails, the enumerator finishes, and nothing in it can start again. That is fine for getting in the first time, but it means the only automatic login happens at startup. A connection lost an hour later reaches `OnDisconnect`, which notifies the scene managers, and no automatic attempt follows.

There is a second trap in `_awaitingAuth`. Its comment says it is set after `Client.Enter` and cleared in `OnAuth`, and that attempts are refused while it is set. `Client.Auth.Closed` is wired straight to `OnDisconnect`, which is described as notifying scenes and resetting state, not as touching the flag. So if the socket closes after `Enter` but before any auth result, the flag stays true, and the loop keeps calling a `TryLogin` that can only refuse. Manual attempts through the same method are refused too.

The third weakness is the pace. Every failed result sends the loop round again after a second, for as long as the client is inactive. For `AuthResult.OldClient` this is plainly pointless: `OnAuth` sets `IsObsoleteClient`, yet the loop never looks at it, so an outdated client that is not active keeps asking and may reopen the garage panel each time it is told no.

I want one long-lived coroutine instead of one that ends and has to be restarted. Starting a fresh coroutine from the close handler is the obvious alternative, but then I must make sure two never run side by side, since a close can arrive while the startup loop is still going. A single loop that asks each frame whether a login is due has no such problem. It ends only when the client is obsolete or `GameManager.Quit` is set.

The question of whether a login is due goes into `IsLoginDue`. It says no while the client is active, no before `_nextLoginTime`, and no when a login has succeeded before and `GameScene` is still alive. Because the loop yields null, I push `_nextLoginTime` one second ahead before each call. An attempt that `TryLogin` refuses early is therefore still polled at the present rate, and a refusal does not count as a failure.

Doing that before the call matters. If a session opens and closes while `TryLogin` is still running, `DelayNextLogin` writes a later time, and setting the poll time afterwards would overwrite it. The clock is `Time.realtimeSinceStartup` because `WaitForSeconds` follows the scaled game time. The weapon code checks for `Time.timeScale <= 0`, so a paused clock is a real state in this game, and it should not freeze a login.

Failures grow the wait. `DelayNextLogin` schedules the next attempt after the current `_loginDelay` and then doubles that delay, capped at 30 seconds. Take a server that fails every attempt promptly. Under the present loop the attempts go out at roughly 0, 1, 2, 3 and 4 seconds and so on without end. Under the new one the waits after successive failures are 1, 2, 4, 8, 16 and then 30 seconds, the last being 32 cut to the cap.

One failed attempt might raise both an auth result and a close, in either order, and that must not double the delay twice. Both handlers therefore read `_awaitingAuth` before clearing it, and only the one that finds it set counts the failure. With a `ConnectionFailure` result followed by `Closed`, `OnAuth` schedules one second and leaves the delay at 2; the close then finds no pending attempt and no open session, and only passes on to `OnDisconnect`.

For a session that did open, `OnClosed` has to decide whether the delay starts afresh. Resetting it at every successful login would be simpler, but a server that accepts and drops the client straight away would then be asked every second or so. Instead the reset happens when a session that lasted at least 30 seconds closes. If a session runs for ten minutes and drops, the next login is due after 1 second. If it drops after five seconds when the delay had already grown to 8, the wait is 8 and the one after it is 16.

Battles need care. `OnDisconnect` is documented as putting the state back to `Garage` when a multiplayer game is lost, while the game scene object may live on for a while. Logging in at that moment would probably run the garage entry work underneath a match that is being torn down. Holding the automatic login until `GameScene` is gone avoids that. The Unity truth test covers a destroyed manager even when nobody sets the property to null. The tutorial is held back as well, which is the cautious choice. The hold applies only after a first successful login, so starting directly in a game scene still logs in as it does now.

I leave `OnDisconnect` public and its body alone, since other code may call it to announce a loss. The bookkeeping lives in a private `OnClosed`, which then calls it, so scenes still hear about a close in the same call. `AwaitingRestart` keeps its meaning too: it follows the latest auth result exactly as before, which the parameters panel relies on. `TryLogin` keeps its signature, and a manual call is not subject to the retry schedule.

Some things change for an observer. Failed logins produce fewer `Auth` statistics events, because there are fewer attempts, and scenes get fewer repeated lost-connection calls during an outage. Both seem welcome. An obsolete client stops on its own after the first `OldClient` result, although an explicit `TryLogin` can still be made.

A few assumptions still have to be checked. The coroutine now has to live for the whole run, so `GameManager.Instance` must survive scene loads; it probably does, being the host already. `GameManager.OnLogin` and the garage's `OnConnect` must tolerate a second login in one run. If the server closes a session because the same account signed in elsewhere, the two clients would take turns, and the growing delay only softens that.

A test should pin down the sequences more than the numbers. A close while awaiting must allow another attempt. A failure reported twice must lengthen the delay once. A loss during a game scene must produce no attempt until the scene is gone, and then one promptly. `OldClient` must end the automatic attempts. A session of 30 seconds or more must bring the wait back to one second, while a shorter one must leave it where it was.

@@ -3,9 +3,11 @@
  * the game state, the social network and the login flow. The static constructor runs on first use
  * of the class. It builds a client for one server host on port 4387, subscribes to auth and garage
  * events, and forwards Unity warnings and errors to the server. It then starts a coroutine that
- * calls TryLogin every second until the client is active. TryLogin sends credentials and sets
+ * calls TryLogin whenever the client is inactive and a login is due, with growing waits after
+ * failures, until the client turns out to be obsolete. TryLogin sends credentials and sets
  * _awaitingAuth; OnAuth clears that flag and routes the result to OnConnect, the obsolete-client
- * panel or OnDisconnect. The state queries combine CurrentState with which scene managers are set.
+ * panel or OnDisconnect. OnClosed clears it too and schedules the next login. The state queries
+ * combine CurrentState with which scene managers are set.
  */
 using System.Collections;
 using System.Linq;
@@ -61,10 +63,28 @@
 		public static bool IsObsoleteClient { get; private set; }
 
         /// <summary>
-        /// Set after Client.Enter in TryLogin and cleared in OnAuth; while it is set, login
-        /// attempts are refused and log messages are not forwarded.
+        /// Set after Client.Enter in TryLogin and cleared in OnAuth and OnClosed; while it is set,
+        /// login attempts are refused and log messages are not forwarded.
         /// </summary>
         private static bool _awaitingAuth;
+
+        /// <summary>
+        /// All in seconds. The poll interval spaces calls of TryLogin that end without a result;
+        /// the delays bound the wait after a failed attempt or a lost session.
+        /// </summary>
+        private const float LoginPollInterval = 1f;
+        private const float MinLoginDelay = 1f;
+        private const float MaxLoginDelay = 30f;
+
+        private static float _loginDelay = MinLoginDelay;
+        private static float _nextLoginTime;
+
+        /// <summary>
+        /// A session lasts from a Login result to the next Auth.Closed.
+        /// </summary>
+        private static bool _sessionOpen;
+        private static float _sessionStart;
+        private static bool _hasLoggedIn;
 
         /// <summary>
         /// True only after a ConnectionFailure auth result; every later result resets it.
@@ -93,7 +113,7 @@
 		    Debug.LogFormat("Connect to {0}", host);
 
             Client = new Client(ClientContext);
-            Client.Auth.Closed += OnDisconnect;
+            Client.Auth.Closed += OnClosed;
             Client.Auth.Authed += OnAuth;
             
 
@@ -109,16 +129,45 @@
 		}
 
         /// <summary>
-        /// Each attempt may still return early through CanTryLogin, for example while a previous
-        /// attempt awaits its result.
+        /// Keeps running after a login, so that a connection lost later is restored. Each attempt
+        /// may still return early through CanTryLogin, for example while a previous attempt awaits
+        /// its result.
         /// </summary>
         private static IEnumerator TryLoginRoutine()
         {
-            while (!Client.Active)
-            {
-                TryLogin();
-                yield return new WaitForSeconds(1f);
-            }
+            while (!IsObsoleteClient && !GameManager.Quit)
+            {
+                if (IsLoginDue())
+                {
+                    // Set before the attempt, which may itself schedule a later time.
+                    _nextLoginTime = Time.realtimeSinceStartup + LoginPollInterval;
+                    TryLogin();
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// After the first login, a new one waits until the game scene that lost its connection
+        /// is gone.
+        /// </summary>
+        private static bool IsLoginDue()
+        {
+            if (Client.Active || Time.realtimeSinceStartup < _nextLoginTime)
+            {
+                return false;
+            }
+
+            return !_hasLoggedIn || !GameScene;
+        }
+
+        /// <summary>
+        /// Schedules the next automatic login and doubles the wait for the one after it.
+        /// </summary>
+        private static void DelayNextLogin()
+        {
+            _nextLoginTime = Time.realtimeSinceStartup + _loginDelay;
+            _loginDelay = Mathf.Min(_loginDelay * 2f, MaxLoginDelay);
         }
 
         /// <summary>
@@ -263,12 +312,16 @@
         private static void OnAuth(AuthResult state)
         {
             AwaitingRestart = state == AuthResult.ConnectionFailure;
+            bool wasAwaiting = _awaitingAuth;
             _awaitingAuth = false;
             // Login notifies the scene managers through OnConnect. OldClient marks the client
             // obsolete and shows the garage panel if a garage is open. Every other result goes
             // through OnDisconnect, and each result is also logged as an Auth event.
             if (state == AuthResult.Login)
             {
+                _sessionOpen = true;
+                _sessionStart = Time.realtimeSinceStartup;
+                _hasLoggedIn = true;
                 OnConnect();
             }
             else if (state == AuthResult.OldClient)
@@ -281,6 +334,10 @@
             }
             else
             {
+                if (wasAwaiting)
+                {
+                    DelayNextLogin();
+                }
                 OnDisconnect();
             }
             FlurryStatManager.LogEvent(FlurryEventName.Auth, new System.Collections.Generic.Dictionary<FlurryParameterType, string>
@@ -385,7 +442,30 @@
 		}
 
         /// <summary>
-        /// Also runs on Auth.Closed. It is skipped while quitting. Otherwise it notifies each open
+        /// Ends the pending attempt or the open session and schedules the next login. A failure
+        /// that OnAuth has already counted is not counted again. Only a session that lasted at
+        /// least MaxLoginDelay resets the wait, so a server that drops clients at once is not
+        /// flooded.
+        /// </summary>
+        private static void OnClosed()
+        {
+            if (_sessionOpen && Time.realtimeSinceStartup - _sessionStart >= MaxLoginDelay)
+            {
+                _loginDelay = MinLoginDelay;
+            }
+
+            if (_awaitingAuth || _sessionOpen)
+            {
+                DelayNextLogin();
+            }
+
+            _awaitingAuth = false;
+            _sessionOpen = false;
+            OnDisconnect();
+        }
+
+        /// <summary>
+        /// Also runs on Auth.Closed, through OnClosed. It is skipped while quitting. Otherwise it notifies each open
         /// scene manager, and drops the state back to Garage when in a multiplayer game.
         /// </summary>
         public static void OnDisconnect()
